In the prologue chapter selector, a shoulder button moves exactly one chapter per press, and keeping it down does nothing more. Late in a save, going back to the first chapter takes a string of separate presses.

Holding a shoulder should keep moving through the chapters at a steady, readable pace after a short pause, while a quick press still moves one. It should stop on release, at either end, at a locked chapter, when a chapter is clicked and when the screen exits. It should be on by default, with the switch, pause and pace adjustable in the inspector.

The shoulder handlers are as thin as they can be: LeftShoulderInput calls ScrollLeft and RightShoulderInput calls ScrollRight, each moving currentDayIndex by one and calling ShowText. Only the performed callbacks are subscribed in OnEnable, so this class hears about a press and never about the release. Nothing in it knows that a button is being held, which is why holding gives one step and then silence.

The amount of pressing grows with progress. A player on index 4 who wants to reread the first chapter presses left four times, and the number of presses rises with every day unlocked. Clicking a chapter button jumps straight there, since OnClickChapterButton passes any index to ShowText, but that path belongs to the pointer. On a gamepad the shoulders are probably the main way through the list, so that is where the repeat belongs.

Wrapping around at the ends is the other shortcut the code suggests, because ScrollLeft already tests for index 0. I decide against it. ScrollRight stops at the first locked chapter, so wrapping left from index 0 would need to look for the last available one, and it would change what a single press does at the edge today. Repeating on hold leaves every single press as it is and only gives meaning to time that is currently ignored.

To know when a hold ends I need the release, so I subscribe to canceled on the same two actions, next to the performed subscriptions, and unsubscribe both in OnDisable. For an ordinary button action, canceled fires when the button comes up. The bindings are defined elsewhere, so it still has to be checked that LeftShoulder and RightShoulder are plain button actions without an interaction that cancels early.

The state is small: heldDirection is -1, 1 or 0 for no hold, and holdTimer counts down to the next step. A signed direction beats two booleans because two shoulders can be down at once and only one of them may drive the list. The latest press wins. Each release handler stops the hold only if its own direction is the active one, so letting go of left after right has taken over does not interrupt the scroll to the right.

Both presses go through BeginScroll, which drops any earlier hold, performs the immediate step and arms the timer only if that step moved. The first step therefore stays in the press callback, exactly where it happens now, and a tap feels no different. If scrollWhileHeld is off, nothing is armed and the selector behaves as it does today, which makes the inspector switch a real way back for anyone who dislikes the repeat.

The counting goes in Update instead of a chain of delayed calls. A delayed call would have to be cancelled on release, on a click, on disable and on exit, and each missed cancellation would leave a stray step waiting. With a field, stopping is just setting heldDirection to 0, and the next frame has nothing to do. Update returns at once when no hold is active, so the idle cost is one comparison per frame.

For the timing I choose a pause of 0.5 seconds and then a step every 0.25 seconds. The pace is tied to what a step does on screen: the magnifying glass travels for 0.2 seconds, and an interval above that lets it land on each chapter before it leaves again. Half a second is long enough that a deliberate single press should not turn into two. Both values are serialized next to the other inspector fields, so a designer can tune them without touching code.

When the timer runs out I set it to holdInterval rather than adding the interval to what is left. After a long frame, adding would leave the timer below zero and cause steps on several frames in a row until it caught up. Each step fades out one text and spawns another, so a burst like that would look like a glitch. Setting the value gives at most one step per frame and full spacing afterwards.

Update also needs to know when there is nowhere left to go. ScrollLeft and ScrollRight return early at the ends, and ScrollRight does so before a locked chapter, but being void they tell nobody. I make them return whether they moved, and a small Scroll method picks one by direction. The conditions themselves stay untouched, so a hold obeys the very same limits as a press, and a refused step ends the hold instead of retrying every quarter second.

Take five chapters, all available, with index 4 shown and left held for a second and a half. Under the present lines, currentDayIndex becomes 3 and stays there. Under the new ones it becomes 3 on the press, 2 after about 0.5 seconds, 1 after 0.75 and 0 after 1.0. At 1.25 ScrollLeft finds currentDayIndex at 0 and returns false, and the hold is over. Releasing at 0.3 seconds instead leaves it at 3, as now.

Going right, suppose index 0 is shown and only chapters 0 to 2 are available. Holding right today ends at 1. With the repeat it goes to 1 on the press and 2 after the pause, and then the isAvailable test on index 3 fails, so it rests on 2. A click in the middle of a hold needs its own rule: OnClickChapterButton stops the hold before calling ShowText, because otherwise the chosen chapter would be scrolled away a moment later by a finger that happens to be on the shoulder.

Two more exits matter. EndOfDayHandler calls AnimateOut, and a shoulder may well be down at that moment, so AnimateOut stops the hold first. BeginScroll also refuses to arm one once hasExited is set, since ShowText ignores requests by then and a repeat would only shift currentDayIndex unseen. OnDisable clears the hold too, because a release that happens while the callbacks are unsubscribed would never arrive and the list would start moving by itself when the object is enabled again.

The public surface stays as it is: AnimateOut keeps its signature, and the scroll methods whose return type changes are private. Tests should pin down that a press released before the pause moves exactly one chapter, that a long hold stops at index 0 and before a locked chapter, and that a click, AnimateOut and disabling each end a running hold. I would add one case with both shoulders, pressing left and then right and releasing left, where scrolling to the right must continue, and one with scrollWhileHeld off, where a long hold still gives a single step.

@@ -5,6 +5,8 @@
  * ShowText moves the magnifying glass, fades out the previous text, spawns the new one and swaps
  * which button is enlarged. currentDayIndex, prevDayIndex and lastText carry that state between
  * calls, and AnimateOut sets hasExited so later requests do nothing.
+ * Holding a shoulder repeats its step: heldDirection and holdTimer track the hold, and Update
+ * takes the further steps until the hold is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     [SerializeField] private GameObject magnifyingGlass;
     
     [SerializeField] private AnimationGroup entryAnims;
+    
+    [Header("Holding a shoulder")]
+    [Tooltip("When off, every press moves one chapter, however long it is held.")]
+    [SerializeField] private bool scrollWhileHeld = true;
+    [Tooltip("Seconds between the press and the first repeated step.")]
+    [SerializeField] private float holdDelay = 0.5f;
+    // Longer than the 0.2 seconds the magnifying glass travels, so it lands on every chapter.
+    [Tooltip("Seconds between repeated steps.")]
+    [SerializeField] private float holdInterval = 0.25f;
 
     private List<PrologueChapterButton> chapterButtons;
     private PrologueText lastText;
@@ -41,17 +52,30 @@
     private int prevDayIndex = -1;
     private int currentDayIndex;
     private bool hasExited;
+    /// <summary>
+    /// -1 while the left shoulder scrolls, 1 while the right one does, 0 when there is no hold.
+    /// </summary>
+    private int heldDirection;
+    /// <summary>Seconds left until the hold takes its next step.</summary>
+    private float holdTimer;
 
     private void OnEnable()
     {
         InputManager.controls.Gameplay.LeftShoulder.performed += LeftShoulderInput;
         InputManager.controls.Gameplay.RightShoulder.performed += RightShoulderInput;
+        InputManager.controls.Gameplay.LeftShoulder.canceled += LeftShoulderReleased;
+        InputManager.controls.Gameplay.RightShoulder.canceled += RightShoulderReleased;
     }
 
     private void OnDisable()
     {
         InputManager.controls.Gameplay.LeftShoulder.performed -= LeftShoulderInput;
         InputManager.controls.Gameplay.RightShoulder.performed -= RightShoulderInput;
+        InputManager.controls.Gameplay.LeftShoulder.canceled -= LeftShoulderReleased;
+        InputManager.controls.Gameplay.RightShoulder.canceled -= RightShoulderReleased;
+        
+        // A release while disabled is never heard, so the hold must not survive until then.
+        StopHold();
         
         // Relies on Start having filled chapterButtons.
         for (int i = 0; i < chapterButtons.Count; i++)
@@ -94,40 +118,99 @@
 
     private void LeftShoulderInput(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
-        ScrollLeft();
+        BeginScroll(-1);
     }
     
     private void RightShoulderInput(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
-        ScrollRight();
-    }
-
-    private void ScrollLeft()
+        BeginScroll(1);
+    }
+
+    private void LeftShoulderReleased(UnityEngine.InputSystem.InputAction.CallbackContext context)
+    {
+        // The right shoulder may have taken over since, and then its hold goes on.
+        if (heldDirection < 0)
+            StopHold();
+    }
+    
+    private void RightShoulderReleased(UnityEngine.InputSystem.InputAction.CallbackContext context)
+    {
+        if (heldDirection > 0)
+            StopHold();
+    }
+
+    private void BeginScroll(int direction)
+    {
+        // The latest press wins when both shoulders are down.
+        StopHold();
+
+        // The press itself is always one step; only a step that moved can be repeated.
+        if (!Scroll(direction) || !scrollWhileHeld || hasExited)
+            return;
+
+        heldDirection = direction;
+        holdTimer = holdDelay;
+    }
+
+    private void StopHold()
+    {
+        heldDirection = 0;
+    }
+
+    private void Update()
+    {
+        if (heldDirection == 0)
+            return;
+
+        holdTimer -= Time.deltaTime;
+        if (holdTimer > 0f)
+            return;
+
+        // Set, not added to, so a slow frame is not followed by a burst of steps.
+        holdTimer = holdInterval;
+
+        if (!Scroll(heldDirection))
+            StopHold();
+    }
+
+    /// <summary>
+    /// Moves one chapter left (-1) or right (1). Returns false when there is nowhere to go.
+    /// </summary>
+    private bool Scroll(int direction)
+    {
+        return direction < 0 ? ScrollLeft() : ScrollRight();
+    }
+
+    private bool ScrollLeft()
     {
         // No availability check is needed going left, since every day below an available one is
         // also available.
         if (currentDayIndex <= 0)
-            return;
+            return false;
 
         currentDayIndex--;
         ShowText(currentDayIndex);
-    }
-    
-    private void ScrollRight()
+        return true;
+    }
+    
+    private bool ScrollRight()
     {
         if (currentDayIndex >= chapterButtons.Count - 1)
-            return;
+            return false;
 
         // Scrolling right stops at the first locked chapter.
         if (!chapterButtons[currentDayIndex + 1].isAvailable)
-            return;
+            return false;
             
         currentDayIndex++;
         ShowText(currentDayIndex);
+        return true;
     }
 
     private void OnClickChapterButton(int dayIndex)
     {
+        // A shoulder still held must not scroll away from the chosen chapter.
+        StopHold();
         ShowText(dayIndex);
     }
     
@@ -163,6 +246,7 @@
 
     public void AnimateOut()
     {
+        StopHold();
         entryAnims.AnimateOut();
         lastText.StartDisappearingText();
         // Set after the last text starts fading, so later clicks or shoulder inputs do nothing.
